A caller can hand SarsaForDummies a Q-value table whose state count differs from the grid world's. The learner is still built, and it fails later with an unexplained index or null error. Reject such a table at construction with a clear argument error.

The second constructor accepts an environment and a GridWorldQValues table separately, and only checks that each is non-null. init then sizes the trace array from two different sources. The number of rows comes from environment.StateCount, but the loop that fills the rows runs to _qMatrix.Count. When the two counts differ, the learner ends up in a broken state. Nothing ties them together except the convenience constructor, which builds the table from env.StateCount.

Take an environment with 100 states. With a 120-state table, init writes eligibilities[100] and throws an IndexOutOfRangeException with no hint about the cause. With a 50-state table, construction succeeds, but rows 50 to 99 of Eligibilities stay null. Those rows are handed straight to the grid view model, and doStep probably fails as soon as the agent reaches a state the table does not cover. Under the new lines, both cases throw an ArgumentException from the constructor. A 100-state table behaves exactly as it does today.

I considered tolerating the mismatch, for example by sizing everything from one of the two counts. That only hides the inconsistency. A Q-table that does not cover the environment's states cannot be learned against. So the right place to fail is the constructor, next to the existing argument checks and in the same style. Those checks pass a plain string, which ArgumentNullException takes as the parameter name, and I pass a plain message string to ArgumentException. I also make init fill exactly the rows it allocates, by looping over eligibilities.Length, so its allocation and its fill no longer depend on two separate counts. resetEpisode keeps its loop over _qMatrix.Count, which is consistent once the constructor guarantees equality.

The convenience constructor builds new GridWorldQValues(env.StateCount), which probably reports Count equal to that number, so it and the existing tests are unaffected. A test should construct the learner with a table smaller and one larger than env.StateCount and expect ArgumentException in both cases. It should also check that a matching table still gives Eligibilities with one non-null row per state.

@@ -49,6 +49,10 @@
             {
                 throw new ArgumentNullException("qVals is null");
             }
+            if (qVals.Count != env.StateCount)
+            {
+                throw new ArgumentException("qVals state count does not match env state count");
+            }
             this._qMatrix = qVals;
             this.policy = policy;
             this.environment = env;
@@ -83,7 +87,7 @@
         private void init()
         {
             this.eligibilities = new double[environment.StateCount][];
-            for (int i = 0; i < _qMatrix.Count; i++)
+            for (int i = 0; i < this.eligibilities.Length; i++)
             {
                 this.eligibilities[i] = new double[GridWorld.ACTIONS.Length];
             }
